A gameplay settings update currently only refreshes the cached settings. The unlocked themes, the scene order and the scene countdown stay as they were built from the old values. If the level themes or the theme change interval arrive or change after start-up, the player keeps the stale themes until the next level is completed. If the settings were missing at start-up, nothing unlocks at all until then. When an update changes what unlocking depends on, the unlock state should match what a fresh launch with the new settings would give. Updates that change nothing relevant should leave the current scene alone.

Today the unlock state is built once. Start reads the gameplay settings and calls InitializeUnlockedThemes, which runs TryUnlockNextTheme for every level from 1 up to CurrentLevel + 1. Each of those checks can unlock themes, insert their scenes at the current scene index and tick the m_levelsToChangeScene countdown. After that, only LevelComplete adds one more check. GameSettingsEvents_GameSettingsUpdated swaps in the new GameplaySettings object and stops there, and its comment says so: unlocks are not re-run.

That causes two problems. The first is stale state. Say changeThemeEveryx is 3, Forest (scenes F1, F2) has unlockedOnLevel 0, Desert (scene D1) has unlockedOnLevel 3, and CurrentLevel is 2. The replay checks levels 1, 2 and 3. Level 1 unlocks Forest, giving [F1, F2], and the countdown goes 3 then 2. Level 2 takes it to 1. Level 3 does not unlock Desert, because 3 is not at most 2. The countdown reaches 0, so the index moves to 1 and CurrentScene is F2. Now an update moves Desert to level 2. Under the present lines nothing happens: the list stays [F1, F2] and the scene stays F2 until the next level completes. Then Desert is inserted at index 1, giving [F1, D1, F2]. A player who launches fresh with the new settings instead gets level 3 unlocking Desert at index 0. That gives [D1, F1, F2] with the index still 0, so D1 plays. The two players disagree about the order for the rest of their run.

The second problem is worse. If gameplaySettings is null when Start runs, every replayed check returns early and m_unlockedScenes stays empty. When real settings arrive later through the update event, nothing replays them. CurrentScene keeps returning an empty string, and SceneController passes that straight to SceneManager.LoadScene. The next LevelComplete catches up on the themes, because the unlock condition is "at most level - 1". Even then, the countdown and scene index reflect one check instead of the full history.

The fix I want is simple: when the settings that drive unlocking change, throw the derived state away and replay it exactly as Start does. Replaying is deterministic. It depends only on the settings, m_themes and GameProgressManager.CurrentLevel, so replaying gives the same answer as a fresh launch. That is the right definition of correct here. I considered patching the existing state instead, by unlocking newly eligible themes and removing ones whose level moved up. But insertion happens at the live scene index, so the final order depends on the history. Removing or re-placing themes in place would produce an order that no fresh launch ever produces. Replaying avoids inventing a third behaviour.

A reset has to go back to something. m_unlockedScenes and m_unlockedThemes are serialized fields, so a scene may pre-fill them in the inspector, and the replay inserts into whatever is there. Clearing them to empty would quietly drop those entries on the first rebuild. So Init takes copies of both lists, and the reset restores from those copies. Init probably runs from the singleton's Awake, before Start, so the copies hold the serialized contents before any replay touches them. The reset also sets m_sceneIndex and m_levelsToChangeScene back to 0, their default field values, so a replay starts from the same point as the first one.

I am putting the reset inside InitializeUnlockedThemes rather than in a separate rebuild method. Start and the update handler then share one path. A settings update that arrives before Start does no harm: it replays, and Start later resets and replays again with the same result. InitializeUnlockedThemes returns early when m_gamplaySettings is null, before resetting anything. At Start that gives the same outcome as today, since every check would have returned anyway. On an update that brings null, it keeps the unlocks the player already has rather than wiping them to an empty list.

The harder question is when to rebuild. The update event probably fires for settings unrelated to themes, and probably more than once a session. A replay with unchanged inputs should in principle reproduce the live state. That only holds if CurrentLevel has already been advanced when LevelComplete fires, which I believe but have not confirmed. If it is advanced afterwards, the live checks run one level behind the replay, and a needless rebuild could move the player to another scene mid-session. So I only rebuild when the inputs actually differ from those of the last replay.

Comparing the old and new settings objects directly is tempting, but the previous reference may well be the same object as the new one, mutated in place. An object comparison would then always report no change. Instead, after each replay I record what it was built from: changeThemeEveryx as an int, and for each LevelTheme the pair of themeName and unlockedOnLevel, in array order. The record is null until a replay has run. That also covers the case where settings were null at start-up: the first update with real settings always finds no record and replays.

The comparison treats any difference in changeThemeEveryx, in the number of level themes, or in any entry's level or name as a change. Order matters because TryUnlockNextTheme walks levelThemes in order and inserts each theme's scenes after the previous one's. Names are compared with InvariantCultureIgnoreCase, the same way every lookup in the class matches themeName to ThemeData.name. A rename that only changes case therefore resolves to the same ThemeData and does not count as a change. A theme whose unlockedOnLevel changes between two values that are both already passed still triggers a rebuild. The replay may produce the same order in that case, so it costs nothing but a few loops.

I am not tracking m_themes in the record. It is serialized scene data, not something the settings update changes, so it stays the same between replays in normal use.

For the Desert example, the new lines behave as follows. The update brings Desert at level 2, the recorded pair says level 3, and so the handler replays. Level 1 unlocks Forest into [F1, F2] and the countdown goes to 2. Level 2 takes it to 1. Level 3 unlocks Desert because 2 is at most 2, inserts D1 at index 0 and resets the countdown to 3, and that check lowers it to 2. The result is [D1, F1, F2] with the index at 0, so CurrentScene returns D1, the same as a fresh launch. An update that brings identical values, even as a new object, matches the record and leaves F2 playing.

Callers see no difference outside of updates. UnlockedThemeThisLevel and GetUnlockedThemes still read m_gamplaySettings directly, and they and the lookups are unchanged. Start with valid settings produces the same list, index and countdown as today, because the reset restores exactly the contents Init saw, and the fields still start at 0. The m_gamplaySettings doc comment and the header comment need to describe the rebuild, and the handler's "unlocks are not re-run" comment becomes false and has to go.

A test should pin down three things. An update that moves a theme's unlock level earlier changes CurrentScene to what a fresh start at the same CurrentLevel gives. An update with identical values but a new settings object leaves the scene untouched. Settings that are null at Start and arrive through an update produce a non-empty CurrentScene without waiting for a level to complete. Repeated updates should not duplicate scenes either. The copy-and-restore reset covers that, and a test asserting the scene count after two changing updates would guard it.

@@ -1,7 +1,10 @@
 /*
  * Tracks which themes are unlocked and which of their scenes plays next. Init subscribes to level
- * completion and settings updates, and Start loads the gameplay settings and then replays unlock
- * checks for every level up to the next one. Each unlock inserts the theme's scenes into
+ * completion and settings updates and keeps copies of the serialized unlock lists, and Start loads
+ * the gameplay settings and then replays unlock checks for every level up to the next one. When a
+ * settings update changes the level themes or changeThemeEveryx, the unlock state goes back to the
+ * serialized lists and is replayed the same way, so it matches a fresh start with the new settings.
+ * Each unlock inserts the theme's scenes into
  * m_unlockedScenes at the current scene position, and a countdown advances m_sceneIndex, wrapping
  * around, once every changeThemeEveryx checks. Lookups match LevelTheme.themeName to
  * ThemeData.name, ignoring case.
@@ -35,9 +38,18 @@
     [SerializeField]
     private List<string> m_unlockedThemes = new List<string>();
 
+    // Copies of the serialized unlock lists taken in Init; every replay starts again from these.
+    private List<string> m_initialUnlockedScenes = new List<string>();
+    private List<string> m_initialUnlockedThemes = new List<string>();
+
+    // What the last replay was built from, as theme name and unlock level in settings order.
+    // Null until a replay has run.
+    private List<KeyValuePair<string, int>> m_appliedLevelThemes;
+    private int m_appliedChangeThemeEveryx;
+
     /// <summary>
     /// Null until Start or a settings update has run; TryUnlockNextTheme does nothing while it is
-    /// null.
+    /// null, and a settings update that brings null leaves the current unlocks as they are.
     /// </summary>
     private GameSettings.GameplaySettings m_gamplaySettings;
     private int m_levelsToChangeScene;
@@ -45,6 +57,8 @@
 
     protected override void Init()
     {
+        m_initialUnlockedScenes = new List<string>(m_unlockedScenes);
+        m_initialUnlockedThemes = new List<string>(m_unlockedThemes);
         GameplayEvents.LevelComplete += GameplayEvents_LevelComplete;
         GameSettingsEvents.GameSettingsUpdated += GameSettingsEvents_GameSettingsUpdated;
     }
@@ -163,8 +177,14 @@
     private void GameSettingsEvents_GameSettingsUpdated()
     {
         GameSettings gameSettings = KWCore.Umbrella.GameSettings.GetGameSettings();
-        // Only the cached settings are refreshed here; unlocks are not re-run.
         m_gamplaySettings = gameSettings.gameplaySettings;
+
+        // The unlocks are replayed only when what they were built from has changed; replaying
+        // identical settings is wasted work and could shift the scene mid-session.
+        if (m_gamplaySettings != null && UnlockSettingsChanged())
+        {
+            InitializeUnlockedThemes();
+        }
     }
 
     private void GameplayEvents_LevelComplete()
@@ -174,6 +194,18 @@
 
     private void InitializeUnlockedThemes()
     {
+        if (m_gamplaySettings == null)
+        {
+            return;
+        }
+
+        // Start again from the serialized lists so a repeated replay does not stack on an earlier
+        // one.
+        m_unlockedScenes = new List<string>(m_initialUnlockedScenes);
+        m_unlockedThemes = new List<string>(m_initialUnlockedThemes);
+        m_sceneIndex = 0;
+        m_levelsToChangeScene = 0;
+
         int completedLevel = GameProgressManager.CurrentLevel;
         int nextLevel = completedLevel + 1;
 
@@ -183,6 +215,51 @@
         {
             TryUnlockNextTheme(i);
         }
+
+        RecordAppliedSettings();
+    }
+
+    private void RecordAppliedSettings()
+    {
+        m_appliedChangeThemeEveryx = m_gamplaySettings.changeThemeEveryx;
+        m_appliedLevelThemes = new List<KeyValuePair<string, int>>();
+        foreach (LevelTheme levelTheme in m_gamplaySettings.levelThemes)
+        {
+            m_appliedLevelThemes.Add(new KeyValuePair<string, int>(levelTheme.themeName, levelTheme.unlockedOnLevel));
+        }
+    }
+
+    private bool UnlockSettingsChanged()
+    {
+        if (m_appliedLevelThemes == null)
+        {
+            return true;
+        }
+
+        if (m_gamplaySettings.changeThemeEveryx != m_appliedChangeThemeEveryx)
+        {
+            return true;
+        }
+
+        LevelTheme[] levelThemes = m_gamplaySettings.levelThemes;
+        if (levelThemes.Length != m_appliedLevelThemes.Count)
+        {
+            return true;
+        }
+
+        // Order counts as well: themes unlock in array order, which decides where scenes go.
+        // Names match the same way the ThemeData lookups do.
+        for (int i = 0; i < levelThemes.Length; i++)
+        {
+            KeyValuePair<string, int> applied = m_appliedLevelThemes[i];
+            if (levelThemes[i].unlockedOnLevel != applied.Value ||
+                !string.Equals(levelThemes[i].themeName, applied.Key, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void TryUnlockNextTheme()
